The tutorial popup keeps catching clicks after it stops being shown. While it fades out after a dismissal, while the UI is switched off, and after it has fully faded, it sits invisible at its last position. It blocks the elements beneath it, and its dismiss button can still be clicked. It should only take input while it is actually being shown.

The popup hides itself only by changing `group.alpha`. `Awake` sets it to 0, and `Update` sets it to `fader.progress` while UI is on, or to 0 while it is off. A CanvasGroup at alpha 0 still blocks raycasts and stays interactable unless told otherwise. The popup's transform also stays wherever `LateUpdate` last put it, because `LateUpdate` only moves it while `fader.Visible`. So an invisible popup goes on swallowing pointer events on whatever lies under that spot.

The dismiss button has the same problem. Once `OnDismissed` clears `tracking`, `fader.on` turns false and the popup fades out, but the button still receives clicks during that fade. A second click sends `tutorialPopupDismissed` to the instruction manager again. The instruction manager probably advances its sequence on that message, so the extra click can skip a step.

The cleanest fix is to drive `blocksRaycasts` and `interactable` on the popup's own CanvasGroup from the same state that drives its alpha. Input is accepted only when `Managers.UI.on && fader.on`, meaning the popup is fading in or fully shown. This covers the fade-out and fully hidden cases through `fader.on`. It covers the UI-off case through `Managers.UI.on`, which matters because the fader is not updated while UI is off. `Awake` also turns both flags off next to `alpha = 0`, so the popup blocks nothing before its first `Update`.

I considered gating the dismissal itself, for example by ignoring `OnDismissed` when `tracking` is already null. That only stops the duplicate message. It does nothing about the invisible popup blocking clicks to the UI underneath, so the CanvasGroup flags are the better lever.

Two examples show the difference. Right after a dismissal, progress runs from 1 down to 0 with `fader.on` false. Today the popup keeps blocking raycasts and taking clicks the whole way down and afterwards. With the change, both flags turn off on the next `Update`. With UI off, alpha is 0 today but the popup still blocks; afterwards it does not. A test should check that both flags are false after a dismissal, and false with UI off, and true while the tracked element is active and visible.

@@ -27,6 +27,8 @@
             Dev.Log("PopupCalled", "object created");
             group = GetComponent<CanvasGroup>();
             group.alpha = 0;
+            group.blocksRaycasts = false;
+            group.interactable = false;
             button.AssignAction(OnDismissed);
         }
 
@@ -59,6 +61,12 @@
                 group.alpha = 0;
             }
 
+            // Clicks are only taken while the popup is shown or fading in, so a fading or hidden
+            // popup neither blocks the UI underneath nor sends a second dismissal.
+            bool acceptsInput = Managers.UI.on && fader.on;
+            group.blocksRaycasts = acceptsInput;
+            group.interactable = acceptsInput;
+
             if(!fader.on && !fader.Visible && Mode.TutorialPopup())
             {
                 Mode.ChangeToGameMode();
